The info popup always shows its icon at the sprite's native size. A large sprite therefore gives an oversized icon that can spill over the popup's text and edges, and the only remedy is to re-import or redraw the art. Let whoever sets up a popup, in the inspector or from code, cap the icon's width and height. Icons over the cap should shrink to fit with their proportions kept, and smaller ones should never be enlarged. The cap should hold however the popup is shown. Popups with no cap configured must look exactly as they do today.

When the popup is shown, it assigns the sprite, calls SetNativeSize on the icon and then toggles the icon object depending on whether a sprite was given. SetNativeSize takes the dimensions from the sprite and the canvas's reference pixels per unit alone. Nothing in that sequence knows how much room the popup has, so the size of the art decides the size of the icon. That is fine while every sprite is drawn for this popup, and awkward as soon as one is shared with another screen or exported at a higher resolution.

The sprite does not always come from the popup's own configuration. MojoPanelController passes an error sprite and an ok sprite taken from a dialog object, while LocutionsPanelController calls the parameterless ShowPopup. A limit that belonged only to the stored values would miss the first kind of caller. It has to be a property of the popup itself and apply at the point where the icon is sized, whatever the origin of the sprite.

I add a serialized Vector2, maxIconSize, with a MaxIconSize property beside the existing ones. A component that is zero or negative means no limit on that axis. The default is therefore a zero vector, which is also what prefabs and scenes saved before the field exists should load, so they keep the native size without anyone touching them. Treating the axes separately lets a designer cap only the height in a wide banner, for example, and leave the width free.

The obvious alternative is another optional parameter on the longer ShowPopup. I decide against it because the available space is a fact about the popup's layout, not about each message, and every caller would have to repeat it. Dropping SetNativeSize in favour of a fixed rectangle with preserveAspect is the other candidate, but it would stretch small sprites up to the rectangle and change popups that look right now. Keeping the native size as the starting point and only ever reducing it avoids both problems.

The reduction works on the icon's sizeDelta straight after SetNativeSize. That call collapses the anchors to a single point before writing the size, so sizeDelta is then the real width and height and can be compared with the limit directly. With a null sprite the call leaves the rectangle alone, and sizeDelta could mean something else under stretched anchors. I therefore apply the limit only when there is a sprite. Without one the icon is hidden anyway.

Take a sprite whose native size is 512 by 256 units and a limit of 128 by 128. Under the present lines the icon becomes 512 by 256. Under the new ones the width exceeds its limit, the scale becomes 0.25, the scaled height of 64 is within bounds, and the icon ends at 128 by 64. With a 256 by 512 sprite and the same limit, the width first gives a scale of 0.5, but the height would still be 256, so the scale drops to 0.25 and the icon ends at 64 by 128. A 64 by 64 sprite stays at 64 by 64 both before and after.

The second check compares the height after the width's scale has been applied. If it still fails, the scale computed from the height is necessarily smaller than the earlier one, so replacing it is safe and the width remains within its own limit. A division happens only when the native dimension is larger than a positive limit, so an unset axis or a degenerate sprite cannot cause a division by zero. One factor is applied to both axes, which is what keeps the proportions.

Showing popups repeatedly must not shrink the icon further each time. Since SetNativeSize runs on every show that has a sprite, the calculation always starts from the sprite's own size and never from a previously reduced one. It also means that a changed limit takes effect at the next ShowPopup and not on a popup that is already open. I state this in the property's comment, because someone assigning it from code might expect an immediate resize.

Two comments need mending. The header says that the serialized fields supply the values for the parameterless ShowPopup, which is no longer the whole story once one of them affects every popup. The summary on the longer overload says that the icon is resized to the native size, which now holds only up to the limit. The class is partial, so it is still worth checking that no other part already declares a member with one of the new names. If the icon sits under a layout group that controls its children's size, the group probably overrides this limit just as it would the native size.

A test should pin down the unset limit first: the icon must have exactly the size that SetNativeSize gives. Then come the wide and tall examples above, a sprite smaller than the limit, and a limit on one axis only. Showing the same large sprite twice should give the same size both times, and a popup without a sprite should leave the icon hidden and its rectangle untouched. At least one case should go through each ShowPopup overload, so that the limit is proven not to depend on where the sprite comes from.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a popup with a title, subtitle, body text and optional icon. The texts are
  * treated as localization keys when a localization service has been injected, and are shown as-is
- * otherwise. The serialized fields, exposed through the properties, supply the values for the
- * parameterless ShowPopup.
+ * otherwise. The serialized texts, title color and icon sprite, exposed through the properties,
+ * supply the values for the parameterless ShowPopup. The serialized maximum icon size applies to
+ * every popup, whichever overload shows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
         private Sprite iconSprite;
         [SerializeField]
         private Color titleColor;
+        [SerializeField]
+        [Tooltip("Largest width and height of the icon. Zero or less means no limit on that axis.")]
+        private Vector2 maxIconSize = Vector2.zero;
 
         [Inject]
         protected ILocalizationService localizationService;
@@ -46,6 +50,13 @@
 
         public Color TitleColor { get { return titleColor; } set { titleColor = value; } }
 
+        /// <summary>
+        /// Largest width and height of the icon, in the units of its RectTransform. A component of
+        /// zero or less leaves that axis unlimited. A new value is used from the next ShowPopup on;
+        /// a popup that is already open keeps its icon size.
+        /// </summary>
+        public Vector2 MaxIconSize { get { return maxIconSize; } set { maxIconSize = value; } }
+
         public void ShowPopup()
         {
             // The stored titleColor converts to a non-null Color?, so this overload always applies
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// A null titleColor keeps the title's current color. The icon is resized to the sprite's
-        /// native size and hidden when no sprite is given. The popup is made visible last.
+        /// native size, scaled down to fit MaxIconSize if it is larger, and hidden when no sprite
+        /// is given. The popup is made visible last.
         /// </summary>
         public void ShowPopup(string title, string subtitle, string content = "", Color? titleColor = null, Sprite iconSprite = null)
         {
@@ -79,9 +91,41 @@
 
             icon.sprite = iconSprite;
             icon.SetNativeSize();
+            if (iconSprite != null)
+            {
+                LimitIconSize();
+            }
             icon.gameObject.SetActive(iconSprite != null);
 
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Scales the icon down, keeping its proportions, until it fits maxIconSize. It never
+        /// enlarges the icon. Expects SetNativeSize to have run just before, so that the anchors
+        /// coincide and sizeDelta is the actual size.
+        /// </summary>
+        private void LimitIconSize()
+        {
+            RectTransform iconTransform = icon.rectTransform;
+            Vector2 nativeSize = iconTransform.sizeDelta;
+            float scale = 1f;
+
+            if (maxIconSize.x > 0f && nativeSize.x > maxIconSize.x)
+            {
+                scale = maxIconSize.x / nativeSize.x;
+            }
+
+            // Checked against the height left after fitting the width, so the stricter axis wins.
+            if (maxIconSize.y > 0f && nativeSize.y * scale > maxIconSize.y)
+            {
+                scale = maxIconSize.y / nativeSize.y;
+            }
+
+            if (scale < 1f)
+            {
+                iconTransform.sizeDelta = nativeSize * scale;
+            }
         }
 
         /// <summary>
